When the connection to a game server drops, even for a moment or during a server restart, the client gives up at once: it raises Disconnected and the whole session is over, although it still holds everything it needs to log in again. Players should be able to ride out a brief outage. Wanted: an opt-in setting for how many times a lost, logged-in session is retried, with growing pauses between attempts. The game should be told when each attempt starts. Disconnected should fire only when retrying is off, used up or pointless. Without the setting, nothing changes.

Today every loss is final. The reader task ends by queuing an entry with a null packet and, when there is one, the error. On the next frame `Update` sees that entry for the current connection, calls `CloseNow()` and raises `Disconnected` with the error. No code path leads back to a connection, so the session is over even though the caller's host, port, pins, account and token were all passed to `ConnectAsync` a moment earlier. A server restart or a short network fault therefore looks the same as a deliberate end.

I want reconnection to be opt-in, so current callers behave exactly as before. I add `ReconnectAttempts`, an int that defaults to 0, and a `Reconnecting` event carrying the attempt number, counted from 1. Users must set the property by name, and the UI needs the event to show that the client is reconnecting. When an attempt succeeds, the server answers the login as usual and `LoginCompleted` fires again, so whatever the session does on login runs again. The doc comment says so.

To retry, the client must remember what it connected with. Public `ConnectAsync` now cancels any reconnecting through `CloseNow()` and stores its arguments in a small private `Target` record. It then awaits a private `ConnectCoreAsync(Target)`, which holds the old body unchanged. That body deconstructs the record into the same local names, so none of its lines change, apart from calling a private `Close()` in place of `CloseNow()`. The comment about running on the caller's thread up to the first await stays true. The public method reaches the core synchronously, and reconnect attempts are started from `Update` on the main thread.

Splitting `CloseNow` is what keeps this honest. Today `CloseNow` does two jobs. The game calls it to end a session, and the client calls it internally, both in `ConnectAsync` and on a loss in `Update`. After the split, the teardown (dispose the socket, fail the asset and level requests, end the collection session) lives in `Close()`. Public `CloseNow()` also clears the reconnect state: whether a login succeeded, the attempt counter and the due time. A game that closes on purpose, or starts a new `ConnectAsync`, therefore never sees a stray retry afterwards. `Dispose` still goes through `CloseNow`.

Not every loss deserves a retry. I gate retries on three things. A login must have succeeded since the last `ConnectAsync`, tracked by `_loggedIn`. Attempts must be left. The error must look passing: a clean close (null), an `IOException`, a `SocketException` or a `TimeoutException`, which `ConnectCoreAsync` already turns a cancelled connect into. Anything else, such as a protocol or identity mismatch thrown by the handshake, goes straight to `Disconnected`, because retrying cannot fix it. The login check also covers a refused login. In the `LoginResponsePacket` case I set `_loggedIn = login.Success`, so a rejected token clears the flag and the next loss ends the session rather than looping. A successful login also resets the attempt counter, so a session that recovers gets its full budget back for the next outage.

A clean close by the server counts as passing because a restart probably looks exactly like that. A server that wants a player gone can probably refuse the next login, which ends the retries through the flag above. I accept that a plain kick, without a refusal, leads to one quick re-login attempt.

For the pause I use Environment.TickCount64. The state lives on the main thread. `_reconnectDue` holds the tick at which the next attempt starts, with 0 meaning none is pending. Tick counts are far above 0 once a machine has been up for a second, so 0 is safe as that marker. The delay is `Math.Min(30_000, 1_000 << Math.Min(attempt, 5))`. With attempts 0 to 4 already spent, that gives 1000, 2000, 4000, 8000 and 16000 ms, and from the sixth attempt on it is 1000 << 5 = 32000, capped to 30000.

I considered a timer or `Task.Delay` on the thread pool. I rejected both because `ConnectCoreAsync` must begin on the main thread: it re-roots the stores and resets the flags before any packet of the new server can be handled. Checking the due time at the end of `Update`, just before `Collections.SaveIfDue()`, keeps everything on one thread, and the wait is simply checked against the tick count each frame.

Failed attempts reuse the existing loss path instead of getting a second one. `ReconnectAsync` calls `ConnectCoreAsync` and then, still synchronously, reads `_connection`. At that point it is the attempt's own connection, because the core assigns it before its first await. If the await throws, the attempt queues `(connection, null, ex)`. On the next frame `Update` treats that like any other loss. It calls `Close()` and asks `TryScheduleReconnect` again, and then either plans the next attempt or raises `Disconnected` with this latest error. If the game calls `CloseNow()` or a fresh `ConnectAsync` while an attempt is still connecting, the attempt's socket is disposed and its failure is queued. That failure is then dropped by the existing `item.From != _connection` check, so no ghost `Disconnected` appears.

Order matters where an attempt starts. I start the attempt first and raise `Reconnecting` second. If a handler reacts by calling `CloseNow()`, it closes the attempt that is already running and clears the state, and the rule above then discards that attempt's failure. Raising the event first would let the handler cancel the state and still have an attempt started afterwards from stale data.

Here is an example with `ReconnectAttempts` left at 0. A logged-in session loses its socket with an `IOException`. `TryScheduleReconnect` finds 0 < 0 false, resets the state and returns false, and `Disconnected` fires with the `IOException`. That is exactly what happens now.

Now the same loss with `ReconnectAttempts = 3`. The first frame closes the connection and sets the due time to now + 1000. After a second `Reconnecting(1)` fires and a connect begins. Suppose it times out. The queued `TimeoutException` plans the next attempt at now + 2000, giving `Reconnecting(2)`. A further failure plans one at + 4000, giving `Reconnecting(3)`. If that one fails too, 3 < 3 is false and `Disconnected` fires with the last `TimeoutException`. If attempt 2 had succeeded instead, its login would fire `LoginCompleted` and reset the counter to 0.

While reconnecting, `IsConnected` is false because the fingerprint is empty. `Send` therefore drops packets as it does today, which fits callers that check `IsConnected` before sending. The `Disconnected` summary now says when the event still fires, and the `CloseNow` and `ConnectAsync` summaries mention the cancelling and the retries.

A test should drive a fake server that logs the client in and then drops the socket. It should pump `Update` until `Reconnecting(1)` fires and check that `LoginCompleted` fires a second time. It should also check that a refused login followed by a close raises `Disconnected` with no retry, that `CloseNow()` during the wait prevents any further attempt, and that with `ReconnectAttempts` at 0 the old single `Disconnected` is kept.

@@ -19,6 +19,13 @@
     private readonly string _cacheRoot;
     private readonly ConcurrentQueue<(Connection From, IPacket? Packet, Exception? Error)> _received = new();
     private Connection? _connection;
+    /// <summary>What the last ConnectAsync was given; a lost session is retried with it.</summary>
+    private Target? _target;
+    /// <summary>A login succeeded since the last ConnectAsync, so a loss is worth retrying.</summary>
+    private bool _loggedIn;
+    private int _reconnectAttempt;
+    /// <summary>Environment.TickCount64 at which the next attempt starts; 0 when none is pending.</summary>
+    private long _reconnectDue;
 
     public NetworkClient(string cacheRoot)
     {
@@ -48,9 +55,17 @@
 
     public bool IsConnected => ServerFingerprint.Length > 0;
 
+    /// <summary>How many times a lost, logged-in session is retried before Disconnected; 0 (the default) never retries.</summary>
+    public int ReconnectAttempts { get; set; }
+
     public event Action<LoginResponsePacket>? LoginCompleted;
-    /// <summary>The connection was lost (null error: closed by the server). Never raised by CloseNow.</summary>
+    /// <summary>
+    /// The connection was lost (null error: closed by the server). Never raised by CloseNow. With
+    /// ReconnectAttempts set, raised only once the retries are used up or the error is not worth one.
+    /// </summary>
     public event Action<Exception?>? Disconnected;
+    /// <summary>(attempt, from 1) A lost session is being reconnected; LoginCompleted fires again once it is back.</summary>
+    public event Action<int>? Reconnecting;
     public event Action<uint, string>? ChatReceived;
     public event Action<string, string, string>? ClientTriggered;
     public event Action<PlayerAddPacket>? PlayerAdded;
@@ -88,12 +103,21 @@
     /// <summary>
     /// Connects, runs the handshake and sends the login. Throws ProtocolVersionMismatchException
     /// or ServerIdentityMismatchException (pins given and none matching; null pins accept any key).
-    /// Returning is not being logged in: the answer arrives through LoginCompleted.
+    /// Returning is not being logged in: the answer arrives through LoginCompleted. Once that
+    /// login succeeds, a lost connection is retried with the same arguments (see ReconnectAttempts).
     /// </summary>
     public async Task ConnectAsync(string host, int port, IReadOnlyCollection<string>? pins,
         string account, string token)
     {
         CloseNow();
+        _target = new Target(host, port, pins, account, token);
+        await ConnectCoreAsync(_target);
+    }
+
+    private async Task ConnectCoreAsync(Target target)
+    {
+        var (host, port, pins, account, token) = target;
+        Close();
         // Up to the first await this runs on the caller's (main) thread, so the stores are rooted
         // at the new server before any of its packets can be handled.
         var root = ServerCacheRoot(host, port);
@@ -119,8 +143,19 @@
         _ = Task.Run(() => ReadLoop(connection));
     }
 
-    /// <summary>Closes the connection at once; what it left in the queue is dropped and no event is raised.</summary>
+    /// <summary>
+    /// Closes the connection at once and cancels any reconnecting; what it left in the queue is
+    /// dropped and no event is raised.
+    /// </summary>
     public void CloseNow()
+    {
+        _loggedIn = false;
+        _reconnectAttempt = 0;
+        _reconnectDue = 0;
+        Close();
+    }
+
+    private void Close()
     {
         if (_connection is not { } connection) return;
         _connection = null;
@@ -148,18 +183,60 @@
             if (item.From != _connection) continue;
             if (item.Packet is null)
             {
-                CloseNow();
-                Disconnected?.Invoke(item.Error);
+                Close();
+                if (!TryScheduleReconnect(item.Error)) Disconnected?.Invoke(item.Error);
                 continue;
             }
             // One failing handler costs its packet only.
             try { Dispatch(item.Packet); }
             catch (Exception ex) { Console.WriteLine($"[net] {item.Packet.GetType().Name} failed: {ex}"); }
         }
+        if (_reconnectDue != 0 && Environment.TickCount64 >= _reconnectDue && _target is { } target)
+        {
+            _reconnectDue = 0;
+            _reconnectAttempt++;
+            // Started before the event, so a handler calling CloseNow cancels this very attempt.
+            _ = ReconnectAsync(target);
+            Reconnecting?.Invoke(_reconnectAttempt);
+        }
         Collections.SaveIfDue();
     }
 
     public void Dispose() => CloseNow();
+
+    /// <summary>
+    /// After a loss, on the main thread: plans the next attempt if the session had logged in, retries
+    /// are left and the error looks passing (a close, an I/O or socket failure, a timeout). Waits
+    /// 1, 2, 4, 8 and 16 seconds, then 30. Otherwise ends the session and answers false.
+    /// </summary>
+    private bool TryScheduleReconnect(Exception? error)
+    {
+        if (_loggedIn && _target is not null && _reconnectAttempt < ReconnectAttempts
+            && error is null or IOException or SocketException or TimeoutException)
+        {
+            _reconnectDue = Environment.TickCount64 + Math.Min(30_000L, 1_000L << Math.Min(_reconnectAttempt, 5));
+            return true;
+        }
+        _loggedIn = false;
+        _reconnectAttempt = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// One attempt, started on the main thread. A failure is queued as a loss of the attempt's own
+    /// connection, so Update plans the next attempt or gives up as for any other loss.
+    /// </summary>
+    private async Task ReconnectAsync(Target target)
+    {
+        var attempt = ConnectCoreAsync(target);
+        // ConnectCoreAsync set the attempt's connection before its first await.
+        var connection = _connection;
+        try { await attempt; }
+        catch (Exception ex)
+        {
+            if (connection is not null) _received.Enqueue((connection, null, ex));
+        }
+    }
 
     private async Task ReadLoop(Connection connection)
     {
@@ -183,8 +260,11 @@
         switch (packet)
         {
             case LoginResponsePacket login:
+                // Only a session that got in is worth reconnecting; a refused login ends the retries.
+                _loggedIn = login.Success;
                 if (login.Success)
                 {
+                    _reconnectAttempt = 0;
                     PlayerId = login.PlayerId;
                     Account = login.Account;
                     StartLevel = login.StartLevel;
@@ -254,6 +334,8 @@
         }
     }
 
+    private sealed record Target(string Host, int Port, IReadOnlyCollection<string>? Pins, string Account, string Token);
+
     private sealed class Connection(string host, int port)
     {
         public readonly string Host = host;
